The suite never tests an empty source pane. One comment says the conversion button gives the same warning for an empty source as for an unknown font choice, but nothing checks that claim. Add a case for each of the three font choices: clicking the button with an empty source should show only that warning and leave the converted pane empty. The warning text should live in one place.

These tests drive the conversion button through queued dialog answers. `AnotherComboTextShowsTheWarning` sets the combo to "Latin" and clicks. It then asserts that exactly one dialog appeared, showing the warning "ཡིག་ཆ་མི་འདུག་སྟོང་པ་རེད་འདུག", and that `richTextBox2` stays "". Its comment says this is the same warning the handler gives for an empty source. That branch is the most basic invalid input the button can get, and no test covers it. If the empty-source check broke, nothing here would notice. The handler could start asking the Yes/No question or run a conversion over nothing, and every test would still pass.

The empty case should be tried under each valid combo choice: "LTibetan", "Chanakya" and "LTibetan/Chanakya". The existing tests only reach the warning through an invalid combo. An empty-source check that only worked on one font path would slip past a single-combo test. A Theory fits this file, because `ConvertsTheTextInTheChosenFont` already uses InlineData rows over the same three combo texts. I clear `richTextBox1` by setting its Text to "" rather than building an empty run with `Dialogs.Rtf`. That is the plainest way to make the source empty, and it does not depend on how the helper handles an empty string.

The assertions follow the unknown-combo test. `dialogs.Shown` must equal a one-element sequence holding the warning, and `richTextBox2.Text` must be "". Take "LTibetan" with an empty source. If the handler warns as the comment says, `Shown` is the single warning and the converted pane is "". If instead it asked the question, `Shown` would start with that question. A Yes answer would then bring a closing message as well, the comparison would fail, and the regression would show. A Yes answer is still queued, as in the unknown-combo test. If the warning box is the only dialog, the Yes answer closes it. The Dialogs timer records anything unexpected, so an extra box cannot hide.

The same warning literal would now appear in two tests. I pull it into a private const at the top of the class and use it in both places. The assertion in `AnotherComboTextShowsTheWarning` compares the same characters as before, so that check is unchanged. If the handler's wording changes, only one line needs updating. The comment about the Latin combo stays true.

I leave a whitespace-only source untested. The lines here do not say how the handler treats a source made only of spaces or a newline, and a test built on a guess could encode the wrong behaviour. The two changes serve one goal: the empty-input branch is checked for every font choice, against the exact warning the unknown-combo test already pins.

@@ -14,6 +14,9 @@
 {
     public class ConvertTests
     {
+        // The warning the handler shows for an empty source or an unknown combo text.
+        private const string EmptyWarning = "ཡིག་ཆ་མི་འདུག་སྟོང་པ་རེད་འདུག";
+
         /// <summary>
         /// Each row gives the combo text, the font of the single source run, that run's text, the
         /// expected converted text and label1's full text. The LTibetan/Chanakya row converts the
@@ -119,7 +122,32 @@
 
                 Dialogs.Get<ToolStripButton>(form, "toolStripButton6").PerformClick();
 
-                Assert.Equal(new[] { "ཡིག་ཆ་མི་འདུག་སྟོང་པ་རེད་འདུག" }, dialogs.Shown);
+                Assert.Equal(new[] { EmptyWarning }, dialogs.Shown);
+                Assert.Equal("", form.richTextBox2.Text);
+            }
+        }
+
+        /// <summary>
+        /// An empty source gets the warning under every combo choice, with no question and no
+        /// closing message, and nothing is converted.
+        /// </summary>
+        [Theory]
+        [InlineData("LTibetan")]
+        [InlineData("Chanakya")]
+        [InlineData("LTibetan/Chanakya")]
+        public void EmptySourceShowsTheWarning(string combo)
+        {
+            using (Form1 form = Dialogs.Open())
+            using (var dialogs = new Dialogs().Answer(DialogResult.Yes))
+            {
+                Dialogs.Get<ToolStripComboBox>(form, "toolStripComboBox2").Text = combo;
+                form.richTextBox1.Text = "";
+
+                Dialogs.Get<ToolStripButton>(form, "toolStripButton6").PerformClick();
+
+                // Only the warning appeared; the Yes answer closed it, and no closing message
+                // followed.
+                Assert.Equal(new[] { EmptyWarning }, dialogs.Shown);
                 Assert.Equal("", form.richTextBox2.Text);
             }
         }
